The settings class spells out the same file handling twice: Read and Write each build a serializer for the runtime type, open the settings file and close it by hand inside a using block that already closes it. Keep that handling in one place so the two sides cannot drift apart. File location, XML content, hook order and failure behaviour must stay exactly as they are.

Read and Write each start their try block the same way: an XmlSerializer built from this.GetType(), then a FileStream on GetFilePath(). Only the file mode and the work done on the stream differ. Both also call fs.Close() as the last statement of the using block, which achieves nothing, since leaving the block disposes the stream on success and on failure alike. The cost is in maintenance: the type passed to the serializer and the path have to match on both sides, or a saved file can no longer be read back, and today that match rests on two copies being kept in step.

I put the shared part in one private method that takes the file mode and a delegate receiving the serializer and the open stream. Read passes FileMode.Open and a block that deserializes and runs the hooks; Write passes FileMode.Create and a single Serialize call. A helper that returns the deserialized object would look simpler for Read, but it would close the file before SetConfigProperty and SetModelProperty run, and it would do nothing for Write. At present those hooks run while the stream is open, and an override could conceivably depend on that, so the delegate form is the safer one. The two catch blocks stay where they are, because each belongs to its own operation.

The order inside the helper matters. FileMode.Create empties an existing file as soon as it is opened, so the serializer has to be constructed first, as it is now. If a subclass has a member that XmlSerializer refuses, the constructor throws while the old settings file is still intact. Swapping those two statements would look harmless and would lose the user's settings, so I record the reason in a comment. I also keep the two-argument FileStream constructor, so default access and sharing do not change.

Take Write when the target folder does not exist. Under the present lines the FileStream constructor throws DirectoryNotFoundException and the catch in Write receives it. Under the new lines the same constructor throws inside the helper, which catches nothing, so the exception reaches that same catch. For Read on a valid file, the present sequence is deserialize, SetConfigProperty, SetModelProperty, close; the new sequence is identical, with disposal doing the closing. An exception from a hook also still disposes the stream and lands in Read's catch.

The helper is private, so subclasses gain no new member to collide with, and XmlSerializer ignores methods, so the XML does not change. A test should use a small subclass with one public property: write it, read it into a second instance, and check the value and the hook order. A second test should write twice in a row and then read, which fails if a stream is left open. A third should use a type the serializer rejects and check that an existing file keeps its content after Write.

@@ -90,8 +90,7 @@
             try
             {
                 // 設定値ファイル読み込み処理
-                var xmlSerializer = new XmlSerializer(this.GetType());
-                using (FileStream fs = new FileStream(GetFilePath(), FileMode.Open))
+                AccessFile(FileMode.Open, (xmlSerializer, fs) =>
                 {
                     object readConfig = xmlSerializer.Deserialize(fs);
 
@@ -99,8 +98,7 @@
                     // model.
                     SetConfigProperty(readConfig);
                     SetModelProperty();
-                    fs.Close();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -112,6 +110,22 @@
         }
 
         /// <summary>
+        /// 設定値ファイルを開き、実行時の型のシリアライザーとともに処理へ渡す
+        /// </summary>
+        /// <param name="mode">ファイルを開くモード</param>
+        /// <param name="action">開いたファイルに対する処理</param>
+        private void AccessFile(FileMode mode, Action<XmlSerializer, FileStream> action)
+        {
+            // The serializer is built before the file is opened: FileMode.Create empties the file,
+            // so a type the serializer rejects must fail while the old content is still there.
+            var xmlSerializer = new XmlSerializer(this.GetType());
+            using (FileStream fs = new FileStream(GetFilePath(), mode))
+            {
+                action(xmlSerializer, fs);
+            }
+        }
+
+        /// <summary>
         /// 年調按分特別ページ設定ファイルの情報を書き込む
         /// </summary>
         public void Write()
@@ -119,14 +133,9 @@
             try
             {
                 // 設定値ファイル書き込み処理
-                var xmlSerializer = new XmlSerializer(this.GetType());
                 // FileMode.Create replaces an existing file; a missing folder makes this throw,
                 // and the exception is only logged.
-                using (FileStream fs = new FileStream(GetFilePath(), FileMode.Create))
-                {
-                    xmlSerializer.Serialize(fs, this);
-                    fs.Close();
-                }
+                AccessFile(FileMode.Create, (xmlSerializer, fs) => xmlSerializer.Serialize(fs, this));
             }
             catch (Exception ex)
             {
